Every time the APRP27 report is opened, the two intermediate XML files APRP27_a.xml and APRP27_b.xml stay behind in the working directory. Nothing uses them once the data is loaded. They should be cleaned up after each load, including a load that fails partway.

When the first block has rows, the Load handler has `info.WriteXmlFile` write block "a" and block "b" to APRP27_a.xml and APRP27_b.xml. It then reads them back into the DataSet with `ds.ReadXml`, using paths built from `Environment.CurrentDirectory`. The report is bound through `report.SetDataSource(ds)`, so once both reads finish nothing needs the files. Nothing ever deletes them, so they pile up next to the program. They also hold a copy of the last report's data for anyone who browses the folder.

I want to delete them in a `finally` on the existing try. That way they go away on success and also when a later step throws, for example the schema read or `SetDataSource`. The paths currently live inside the `if` block, so I move their declarations above the `try` where the `finally` can reach them. I considered deleting right after the second `ReadXml` inside the `if`, but that misses the failure path.

The deletion goes in a small private helper that checks `File.Exists` and swallows any exception. A cleanup failure, such as a file held open by another process, must not replace the real error in `EFMsgInfo` or escape the handler. I fully qualify `System.IO.File` in the same way the file already writes `System.Data.DataSet`, so no new using line is needed.

For example, if `info.blk_info[0].Row` is 3, today the report is shown and both XML files remain in the current directory. With the change the report is shown the same way and both files are gone when Load returns. If `Row` is 0, nothing is written and the empty DataSet is bound as before. The `finally` finds no files and does nothing, or it removes leftovers from an older run, which is harmless. The cast to `EIInfo` still sits outside the try, and the declarations come after it, so that path behaves as today.

The message texts, the empty-viewer behaviour on failure and the read order stay the same. A test should open the form with a populated first block and assert that neither file exists in the working directory afterwards. A second test should force a failure and check the same thing.

@@ -84,14 +84,15 @@
                 // The cast is outside the try, so a non-EIInfo object escapes this handler
                 // uncaught.
                 EIInfo info = (EIInfo)EF.EF_Args.common_object_1;
+                // Intermediate XML files; they are deleted again in the finally block below.
+                string strFilename1 = Environment.CurrentDirectory + @"\APRP27_a.xml";
+                string strFilename2 = Environment.CurrentDirectory + @"\APRP27_b.xml";
                     try
 				    {
                         // With no rows in the first block, an empty DataSet is still bound to the
                         // report.
                         if (info.blk_info[0].Row > 0)
 					    {
-                            string strFilename1 = Environment.CurrentDirectory + @"\APRP27_a.xml";
-                            string strFilename2 = Environment.CurrentDirectory + @"\APRP27_b.xml";
 						    //import the new data from the DataBase to the report				
 						    string file = Environment.CurrentDirectory + @"\APRP27.xsd";
 						                        
@@ -116,6 +117,26 @@
 					    // Errors appear in the message line, not as a dialog.
 					    this.EFMsgInfo =ex.Message;	
 				    }
+				    finally
+				    {
+					    // The report keeps its data in the DataSet, so the files are no longer
+					    // needed whether or not the load succeeded.
+					    DeleteTempFile(strFilename1);
+					    DeleteTempFile(strFilename2);
+				    }
+			}
+
+        private static void DeleteTempFile(string path)
+			{
+				    try
+				    {
+					    if (System.IO.File.Exists(path))
+						    System.IO.File.Delete(path);
+				    }
+				    catch (Exception)
+				    {
+					    // A file that cannot be removed is left behind; it must not hide the load result.
+				    }
 			}
 		#endregion
 	}
